When a cut passes exactly through an existing corner, GetSlices returns outlines that are subtly wrong. The corner keeps only one of the two cut codes that meet there, so a new cut edge can go unmarked or an uncut edge can look cut, and the point indices have gaps. When both crossings belong to the same vertex, the second outline runs on to the end of the shape and the order flag ignores which crossing comes first. Slices should carry correct cut codes, gap-free indices and the right points in these cases; cuts that miss every corner should come out as now.

GetSlices builds two outlines from one, and it does so in two passes. The loops copy vertices and insert the two crossings, giving every point an index as they go. Then ClearDuplicatePoints walks each finished list and throws away any point that has the same x and y as the last one kept. For a cut that meets two edges somewhere in their middle, the second pass finds nothing to do and the result is right.

The trouble starts when a crossing lands on a corner. The vertex and the crossing then sit next to each other with equal coordinates, and the cleanup keeps the first and drops the second whole. But the two carry different cut codes, and each code says something true about one side of the corner.

The codes are bare numbers today, so I have to read their meaning from how they are assigned. The crossing that opens the new cut edge in an outline gets 1, the one that closes it gets -1, and either gets 2 when its starting vertex already has 1 or 2. So 1 means that the edge leaving the point is a cut, -1 that the edge arriving is one, and 2 that both are. I infer 0 for neither, which fits the plain 0 that CreateShapePointsFromDownVertices passes.

Take a square (0,0), (4,0), (4,4), (0,4) with every code 0, cut along its diagonal from (0,0) to (4,4). Say the first crossing belongs to vertex 0 and the second to vertex 1, on the edge that ends at (4,4). The first loop produces (0,0) code 0, (0,0) code 1, (4,4) code -1, (4,4) code 0, (0,4) code 0, numbered 0 to 4. After the cleanup the codes are 0, -1, 0 and the indices are 0, 2, 4. The diagonal is a new cut edge, yet the point where it starts no longer says so.

The opposite error exists too. If a crossing lies on an edge that is already a cut, it gets code 2. When it lands on the far end of that edge, it precedes the real vertex in one of the outlines and wins, so its 2 claims that the following edge is also cut, whatever the vertex itself recorded.

The second weakness is the pair of crossings that share one vertex index. The flag is then false because neither index is lower, and the second loop starts at the vertex after p1, so it can never meet p2.index and its break never fires. It copies every remaining vertex. For the same square touched only at (0,0), with both crossings at index 0, the second outline is (0,0), (4,0), (4,4), (0,4): the whole square again, as if it were a removed piece.

Corner 0 is the likely place for this. The lookup that sets the index probably settles on the lowest matching vertex, and the edges on either side of corner 0 both touch vertex 0, whereas another corner usually resolves to two neighbouring indices. In that case the second loop does stop, and the outline collapses to a single point. So the same geometric event gives different results depending on where the outline happens to start.

I could patch the cleanup to merge codes, renumber afterwards and add a special branch for equal indices. That leaves three corrections after a construction that is wrong at the moment it adds a point. I prefer to build the outlines through one append step that knows the last point already in the list. When coordinates match, it merges into that point; otherwise it numbers the new point with the current count and adds it. Indices then cannot have gaps, and the separate cleanup has no job left, so ClearDuplicatePoints goes.

The merge rule follows from the meaning of the codes. The arriving edge belongs to the first point of the pair, the leaving edge to the second. So I keep the first code's claim about arrival and the second code's claim about departure, and combine them. Applied pair by pair, this also holds for a longer run, because whatever sits between the first and last point describes an edge of zero length. The type still comes from the first point of a run, as it does now; I see no reason to alter that here.

With this in place the outlines can be written as runs. The first is the vertices up to p1, then p1, then p2, then the vertices after p2. The second is p1, the vertices after p1 up to and including p2's vertex, then p2. When both indices are equal that middle run is empty, so the case needs no branch of its own. The diagonal cut now gives codes 1, -1, 0 with indices 0, 1, 2, and its other outline is unchanged with codes -1, 0, 1.

Equal indices still need an order. Two crossings on one edge, say point1 at (1,0) and point2 at (3,0) on the bottom of the square, today yield false, and the first outline runs from (0,0) to (3,0) and back to (1,0). I compare squared distance from the shared vertex instead, so the nearer crossing comes first: the outline goes (0,0), (1,0), (3,0), (4,0) and the flag becomes true. If the distances tie, the answer stays false, as it is now.

I considered returning false with null slices when a cut encloses no area. ObstacleShape calls GetSlices without looking at the returned bool, so new nulls could break it, and a one-point outline is already what a touch at two neighbouring indices produces. The touch at corner 0 therefore gives one point as well, and a cut along a single edge gives two. Whether a caller skips such slivers is its own decision, and it still has to be checked that it copes with them.

The signature stays as it is, and the helpers are private, so subclasses compile unchanged. The corrected codes probably reach the mesh through CutShape, which passes each point's code to the creator, so the visible effect should be limited to cuts through corners. I build the merged point with the existing constructor rather than assigning its code, which avoids touching a stored vertex. The last point is still not compared with the first; I leave that as it is.

A test should pin the diagonal through two corners, checking positions, codes and indices of both outlines. It should also cover a crossing at the end of an edge that is already cut, the touch at corner 0, and two crossings on one edge passed in both orders, where the slices match and only the flag flips. An ordinary cut across two edge middles should give the same points, codes and indices as today.

@@ -5,8 +5,8 @@
  * the remaining points after a cut, and both paths end in UpdateMaterials, which matches the
  * renderer's materials to the mesh's material slots. The intersection methods walk every edge,
  * including the closing edge from the last point back to the first, and GetSlices splits the point
- * list in two at two crossings. One collider can be added on the root object, and UpdateCollider
- * refits it after the mesh changes.
+ * list in two at two crossings, merging a crossing that lands on a vertex into that vertex. One
+ * collider can be added on the root object, and UpdateCollider refits it after the mesh changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,24 @@
     protected List<float> _tmpDistances;
     protected List<ShapePoint> _tmpSlicePoints1;
     protected List<ShapePoint> _tmpSlicePoints2;
+
+    /// <summary>
+    /// Cut codes of a ShapePoint. They describe the two edges that meet at the point, in point
+    /// order: the one arriving from the previous point and the one leaving to the next.
+    /// </summary>
+    const int CutCodeNone = 0;
+    /// <summary>
+    /// The leaving edge is a cut.
+    /// </summary>
+    const int CutCodeStart = 1;
+    /// <summary>
+    /// The arriving edge is a cut.
+    /// </summary>
+    const int CutCodeEnd = -1;
+    /// <summary>
+    /// Both edges are cuts.
+    /// </summary>
+    const int CutCodeBoth = 2;
     
 
     /// <summary>
@@ -186,7 +204,7 @@
         for (int i = 0; i < downVertices.Length; i++)
         {
             v = downVertices[i];
-            points[i] = new ShapePoint(v.x, v.y, prevType, i, 0);
+            points[i] = new ShapePoint(v.x, v.y, prevType, i, CutCodeNone);
             i++;
 
             p1 = _shapePoints[j];
@@ -267,9 +285,11 @@
     }
 
     /// <summary>
-    /// Splits the outline at two crossings into two point lists and reports whether point1's vertex
-    /// comes before point2's in point order. It returns false with null slices when either crossing
-    /// matches no vertex.
+    /// Splits the outline at two crossings into two point lists and reports whether point1 comes
+    /// before point2 along the outline. Neighbouring points in a list never coincide, and each list
+    /// is numbered from 0 without gaps. A cut that only touches a corner, or runs along one edge,
+    /// leaves a second list of one or two points. It returns false with null slices when either
+    /// crossing matches no vertex.
     /// </summary>
     public bool GetSlices(IntersectionPoint point1, IntersectionPoint point2, out ShapePoint[] slices1, out ShapePoint[] slices2, out bool shapeIsToTheRightOfCut)
     {
@@ -284,11 +304,11 @@
         if (point1.index == -1 || point2.index == -1)
             return false;
 
-        shapeIsToTheRightOfCut = point1.index < point2.index;
+        shapeIsToTheRightOfCut = CrossingComesFirst(point1, point2);
 
         IntersectionPoint p1, p2;
-        // After the swap p1 always has the lower vertex index, so both loops below can walk
-        // forward.
+        // After the swap p1 always comes first along the outline, so both lists below can be
+        // filled walking forward.
         if(shapeIsToTheRightOfCut)
         {
             p1 = point1;
@@ -300,13 +320,10 @@
             p2 = point1;
         }
         
-        int p1cut = _shapePoints[p1.index].cut;
-        int p2cut = _shapePoints[p2.index].cut;
-
-        // Cut code 1 or 2 on a crossing's starting vertex decides which code the new crossing
-        // points get below.
-        bool p1IsCut = p1cut == 1 || p1cut == 2;
-        bool p2IsCut = p2cut == 1 || p2cut == 2;
+        // A crossing on an edge that is already a cut lies between two cut edges in both lists, so
+        // it gets CutCodeBoth below.
+        bool p1IsCut = LeavesCut(_shapePoints[p1.index].cut);
+        bool p2IsCut = LeavesCut(_shapePoints[p2.index].cut);
 
         if (_tmpSlicePoints1 == null)
             _tmpSlicePoints1 = new List<ShapePoint>(_shapePoints.Length);
@@ -314,55 +331,20 @@
         if (_tmpSlicePoints2 == null)
             _tmpSlicePoints2 = new List<ShapePoint>(_shapePoints.Length);
 
-        ShapePoint point;
-        int j = 0;
-        // Example with vertices v0..v5 and crossings after v1 and v4: this loop yields v0, v1, P1,
-        // P2, v5, and the loop below yields P1, v2, v3, v4, P2.
-        for (int i = 0; i < _shapePoints.Length; i++)
-        {
-            point = _shapePoints[i];
-            // Indices are renumbered consecutively in each new list.
-            point.index = j;
-            j++;
-            _tmpSlicePoints1.Add(point);
-
-            if (p1.index == i)
-            {
-                _tmpSlicePoints1.Add(new ShapePoint(p1.x, p1.y, ShapePointType.Normal, j, p1IsCut ? 2 : 1));
-                j++;
-
-                _tmpSlicePoints1.Add(new ShapePoint(p2.x, p2.y, p2.type, j, p2IsCut ? 2 : -1));
-                j++;
-
-                // Jumping to p2.index makes the loop resume after p2's vertex, skipping the
-                // vertices that belong to the other slice.
-                i = p2.index;
-            }
-        }
-
-        int k = 0;
-        _tmpSlicePoints2.Add(new ShapePoint(p1.x, p1.y, p1.type, k, p1IsCut ? 2 : -1));
-        k++;
-        for (int i = p1.index + 1; i < _shapePoints.Length; i++)
-        {
-            point = _shapePoints[i];
-            point.index = k;
-            k++;
-            _tmpSlicePoints2.Add(point);
-
-            if (p2.index == i)
-            {
-                _tmpSlicePoints2.Add(new ShapePoint(p2.x, p2.y, ShapePointType.Normal, k, p2IsCut ? 2 : 1));
-                k++;
-
-                break;
-            }
-        }
-
-        // A crossing that lands exactly on a vertex would otherwise sit next to an identical
-        // point.
-        ClearDuplicatePoints(ref _tmpSlicePoints1);
-        ClearDuplicatePoints(ref _tmpSlicePoints2);
+        // Example with vertices v0..v5 and crossings after v1 and v4: the first list becomes v0, v1,
+        // P1, P2, v5, and the second one P1, v2, v3, v4, P2.
+
+        // First list: the new cut edge runs from p1 to p2 and skips the vertices in between.
+        AppendVertices(_tmpSlicePoints1, 0, p1.index);
+        AppendCrossing(_tmpSlicePoints1, p1, ShapePointType.Normal, p1IsCut ? CutCodeBoth : CutCodeStart);
+        AppendCrossing(_tmpSlicePoints1, p2, p2.type, p2IsCut ? CutCodeBoth : CutCodeEnd);
+        AppendVertices(_tmpSlicePoints1, p2.index + 1, _shapePoints.Length - 1);
+
+        // Second list: the skipped vertices, closed by the same cut edge running from p2 back to
+        // p1. With both crossings on one vertex there are no vertices in between.
+        AppendCrossing(_tmpSlicePoints2, p1, p1.type, p1IsCut ? CutCodeBoth : CutCodeEnd);
+        AppendVertices(_tmpSlicePoints2, p1.index + 1, p2.index);
+        AppendCrossing(_tmpSlicePoints2, p2, ShapePointType.Normal, p2IsCut ? CutCodeBoth : CutCodeStart);
 
         slices1 = _tmpSlicePoints1.ToArray();
         slices2 = _tmpSlicePoints2.ToArray();
@@ -375,37 +357,62 @@
     }
 
     /// <summary>
-    /// Removes consecutive points with equal x and y in place, keeping the first of each run; the
-    /// last point is not compared with the first. E.g. [A, A, B, B, C] becomes [A, B, C].
-    /// </summary>
-    void ClearDuplicatePoints(ref List<ShapePoint> array)
-    {
-        if (array.Count <= 1)
-            return;
-
-        ShapePoint curr;
-        ShapePoint last;
-        int length = 0;
-
-        for (int i = 1; i < array.Count; i++)
-        {
-            curr = array[i];
-            last = array[length];
-            if (last.x != curr.x || last.y != curr.y)
+    /// Appends the outline's vertices from index from to index to, both included. Nothing is
+    /// appended when from is greater than to.
+    /// </summary>
+    void AppendVertices(List<ShapePoint> points, int from, int to)
+    {
+        for (int i = from; i <= to; i++)
+            AppendPoint(points, _shapePoints[i]);
+    }
+
+    /// <summary>
+    /// Appends a new point at the crossing's position with the given type and cut code.
+    /// </summary>
+    void AppendCrossing(List<ShapePoint> points, IntersectionPoint crossing, ShapePointType type, int cut)
+    {
+        AppendPoint(points, new ShapePoint(crossing.x, crossing.y, type, points.Count, cut));
+    }
+
+    /// <summary>
+    /// Appends a point numbered by its place in the list. A point with the same x and y as the last
+    /// one is merged into it instead: the position and type of the earlier point stay, and the cut
+    /// codes are combined. The last point is never compared with the first.
+    /// </summary>
+    void AppendPoint(List<ShapePoint> points, ShapePoint point)
+    {
+        int lastIndex = points.Count - 1;
+        if (lastIndex >= 0)
+        {
+            ShapePoint last = points[lastIndex];
+            if (last.x == point.x && last.y == point.y)
             {
-                // length is the index of the last kept point; a point is copied down only after
-                // earlier points have been dropped.
-                if (length != i)
-                    array[++length] = array[i];
-                else
-                    length ++;
+                points[lastIndex] = new ShapePoint(last.x, last.y, last.type, lastIndex, MergeCutCodes(last.cut, point.cut));
+                return;
             }
         }
 
-        // Turns the last kept index into a count before trimming the tail.
-        length ++;
-        if (length < array.Count)
-            array.RemoveRange(length, array.Count - length);
+        point.index = points.Count;
+        points.Add(point);
+    }
+
+    /// <summary>
+    /// Returns the cut code of a point that replaces two coinciding neighbours. The arriving edge is
+    /// the first point's and the leaving edge is the second's; the edge between them has no length
+    /// and is ignored. E.g. None then Start gives Start, and End then Start gives Both.
+    /// </summary>
+    int MergeCutCodes(int firstCode, int secondCode)
+    {
+        bool arrives = ArrivesByCut(firstCode);
+        bool leaves = LeavesCut(secondCode);
+
+        if (arrives && leaves)
+            return CutCodeBoth;
+
+        if (arrives)
+            return CutCodeEnd;
+
+        return leaves ? CutCodeStart : CutCodeNone;
     }    
 
     int GetRealPointIndex(IntersectionPoint intersectionPoint)
@@ -421,6 +428,35 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Tells whether point1 comes before point2 along the outline. Both must already carry the index
+    /// of their vertex.
+    /// </summary>
+    bool CrossingComesFirst(IntersectionPoint point1, IntersectionPoint point2)
+    {
+        if (point1.index != point2.index)
+            return point1.index < point2.index;
+
+        // Both crossings follow the same vertex, so the one nearer to it comes first. Crossings at
+        // the same distance give false.
+        ShapePoint vertex = _shapePoints[point1.index];
+        Vector2 vertexPosition = new Vector2(vertex.x, vertex.y);
+        float distSqr1 = Math.DistanceSquared(vertexPosition, new Vector2(point1.x, point1.y));
+        float distSqr2 = Math.DistanceSquared(vertexPosition, new Vector2(point2.x, point2.y));
+
+        return distSqr1 < distSqr2;
+    }
+
+    bool ArrivesByCut(int cutCode)
+    {
+        return cutCode == CutCodeEnd || cutCode == CutCodeBoth;
+    }
+
+    bool LeavesCut(int cutCode)
+    {
+        return cutCode == CutCodeStart || cutCode == CutCodeBoth;
     }
 
     public bool PointIsInside(Vector2 point)
